When the semester settings cannot be loaded, the notices page only sometimes tells the user. A missing connection or an exception during the load raises a message, but if the server answers without usable data the page opens as if all were well, with the settings never refreshed. Every failed load should produce exactly one message, using the existing texts: the connection one when offline, the general one otherwise. The message should come up when the page appears, not while it is still being built, and should not return on later appearances. A successful load stays silent.

TraerSemestre reports its outcome as a string: empty when the settings were loaded, "0" when there was no connection or the server gave no usable data. The comment above its last successful return says plainly that the constructor stores this result and does not read it. That is the cause of the problem. The offline branch raises its own alert before returning "0", and the constructor's catch for AggregateException raises another, but a "0" that stems from an unusable server answer has nobody speaking for it. The user gets a page that looks normal while the shared settings keep whatever they held before.

Two examples make the gap concrete. If the server answers with no usable data, the method returns "0", mensaje becomes "0", and nothing else happens: no alert at all. If the device is offline, the result is the same "0", yet the user reads "No tiene conexión a Internet. Intente mas tarde". The same return value therefore leads to a message in one case and silence in the other.

The obvious small remedy is to have the constructor raise the general alert whenever mensaje is "0". That would break the offline case, because the method has already raised its own alert by then and the user would get two messages for one failure. Adding an alert at each failing return inside TraerSemestre would avoid the duplicate, but it spreads the same text over several spots and leaves any later failing return free to forget it. I prefer that the method only leaves a specific text when it has one, and that the constructor supplies the general text for every other "0".

That needs somewhere to keep the text, so I add a private field, avisoPendiente, which is null when there is nothing to say. The offline branch writes the connection text into it instead of alerting. The constructor's catch only has to set mensaje to "0", since the check after it covers exceptions and unusable answers alike: if mensaje is "0" and avisoPendiente is still null, it receives "No se pudo obtener la información. Intente mas tarde".

Showing the message belongs in OnAppearing, which today does nothing beyond calling the base method. While the constructor runs, the page has not been pushed yet: the horarios screen, for instance, builds it inside the argument of PushModalAsync. An alert raised that early is tied to whatever is on screen before the page, and waiting for the page to appear puts it where it makes sense. OnAppearing can run more than once for one page, so it copies the text, sets the field to null and only then alerts; a second appearance finds null and stays quiet.

With the new lines, an unusable answer gives mensaje "0" and a null field, so the general text is stored and shown once on appearing. Offline, the field already holds the connection text, the constructor's check leaves it alone, and that one message is shown. An exception ends with the general text, as it does now, only later. A successful load returns the empty string, the check fails, and no alert appears. The method still returns the same two values.

One consequence deserves care. TraerSemestre is public, and it stops alerting by itself when offline; code that called it directly on a page already on screen would see the notice only at the next appearance. Its work is so bound to this page's construction that there is probably no such caller, but that should be checked. A page that is built and never shown will also stay silent, which I consider right. The comments on the method and on its return value have to change too, because they describe the old arrangement.

Tests should pin down one general message for an answer without usable data, one connection message and no general one when offline, one general message when the request throws, and none after a successful load. A further case should make the page appear twice after a failure and expect a single message. Callers that construct and push the page need no change, because the constructor's signature stays as it is.

@@ -22,6 +22,10 @@
 {
     public partial class frmAvisosYNotificaciones : ContentPage
     {
+        // Text explaining why the settings could not be loaded, waiting for the page to be on
+        // screen. It is null when there is nothing to tell the user.
+        private string avisoPendiente;
+
         public frmAvisosYNotificaciones()
         {
             InitializeComponent();
@@ -43,7 +47,13 @@
             catch (AggregateException)
             {
                 mensaje = "0";
-                UserDialogs.Instance.Alert("No se pudo obtener la información. Intente mas tarde");
+            }
+
+            // Every failed load ends here with "0". TraerSemestre leaves its own text when there
+            // is no connection, and any other failure gets the general one.
+            if (mensaje == "0" && avisoPendiente == null)
+            {
+                avisoPendiente = "No se pudo obtener la información. Intente mas tarde";
             }
             
         }
@@ -51,14 +61,27 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The text is cleared before it is shown, so appearing again does not repeat it.
+            if (avisoPendiente != null)
+            {
+                string aviso = avisoPendiente;
+                avisoPendiente = null;
+                UserDialogs.Instance.Alert(aviso);
+            }
         }
 
         
 
+        /// <summary>
+        /// Loads the semester settings into Variables. Returns an empty string on success and "0"
+        /// on failure. It shows no alert itself: without a connection it leaves the text in
+        /// avisoPendiente, and OnAppearing shows it.
+        /// </summary>
         public async Task<string> TraerSemestre()
         {
-            // Without a connection the request is skipped entirely and the alert below is shown
-            // instead.
+            // Without a connection the request is skipped entirely and only the text for the
+            // user is stored.
             if (new Tareas().internetActive() == true)
             {
                 // BaseAddress ends with a slash, so the relative request "app_semestreOData"
@@ -101,12 +124,13 @@
                 Variables.DirIp = ODataObject.value[0].ipapp;
 
                 // An empty string means the settings were loaded, and "0" means no connection was
-                // found or the server gave no usable data. The constructor stores this result but does not read it.
+                // found or the server gave no usable data. The constructor reads this result to
+                // decide whether the user has to be told.
                 return "";
             }
             else
             {
-                UserDialogs.Instance.Alert("No tiene conexión a Internet. Intente mas tarde");
+                avisoPendiente = "No tiene conexión a Internet. Intente mas tarde";
                 return "0";
             }
 
